In 3D views, several parameters ignore the colour rules they follow in 2D. Oxygen saturation, PH, BALINTTYPE and the six IRR_EFF_MASS parameters keep whatever ramp the layer already has. The same result can therefore read in opposite colour directions, or against a different range, depending on the view. Make 3D layers follow the same ramp direction, legend direction, under-colour and 0 to 1 range rules as 2D for these parameters, and respect a user's own ramp edits exactly where 2D does. 2D results, dissolved oxygen in both views, and parameters that get a whole new colour scheme must stay as they are.

Apply treats the view as the first fork. After the labels, a 3D call goes to Apply3D and never reaches the 2D switch, and the comment above that fork admits the consequence: SATDOXLAYER or PH gets no ramp change there. I read that as a gap rather than a decision, because nothing about the direction of a colour ramp depends on whether the layer is drawn flat or in three dimensions.

Dissolved oxygen supports that reading. WQ_DOX has a case on each side, and both call ApplyDissolvedOxygenDirection, so the principle that a ramp rule can hold in both views is already accepted. It was simply done for one parameter by repeating its case. Saturation, which sits right beside it in meaning, was left out, so a user switching between the two views can see one quantity reversed and the other not.

A concrete sequence shows the effect. Take a scalar layer in a 3D view with IsUserChanged false, showing WQ_DOX with WQOption 0. The direction rule sets IsReverse and IsReverseLegend to true. If the layer is then re-parameterized to PH, the present 3D path has no PH case, so both flags stay true and UnderColor stays whatever it was. PH is drawn with a direction meant for oxygen. In 2D the PH case would have set both flags to false and UnderColor to LightGray. With the shared rules the 3D layer ends with false, false and LightGray as well.

The second example is GEN_IRR_EFF_MASS on a 3D layer whose ramp has IsAuto true and both direction flags false. Today nothing changes, so the ramp stays automatic and forward. The 2D rule turns IsAuto off, reverses ramp and legend, and calls SetLimits(0, 1). After the change the 3D layer gets precisely that treatment. This matters more than direction alone, because with automatic scaling two layers probably end up with different ranges and the same colour no longer means the same value.

The cheapest fix would be to copy the missing cases into Apply3D. I do not want that, because it is how the gap came about: each rule would live twice, and the next adjustment to one copy would quietly miss the other. The opposite extreme, letting 3D calls fall through into the whole 2D switch, is wrong too. The sediment fraction parameters are fixed to a layer in 2D and deliberately get solid fill in 3D, as the comment above those 3D cases says, so the two switches cannot simply be joined.

So I split by concern. A new ApplySharedRamp holds the rules that only adjust the ramp the layer already has, and Apply calls it for every view before the fork. What remains on each side is what truly belongs to that view. WQ_DOX moves into the shared method, so its two identical cases become one and its behaviour is the same in both views as before.

I draw the line at adjusting an existing ramp. Cases such as TRANS_P, which assigns a new WetDryColorScheme, and TotalHead, whose ramp is replaced and re-limited on every call, stay in the 2D switch. Handing a 3D layer a different scheme object probably requires its data to be pushed again with that scheme, and that is a separate question which I would need to check first. Flipping flags on the current ramp is what the dissolved oxygen rule already does in 3D, so I am following an existing precedent.

The precedent covers direction only, though. UnderColor, IsAuto and SetLimits are not touched by the dissolved oxygen rule, so I still have to check that a 3D layer picks those up when it redraws in the same way it picks up the direction flags. I expect it does, since they are all properties of the same ramp object, but it is the one assumption here worth confirming on screen.

The guards have to travel with the rules unchanged. SATDOXLAYER and PH require an IScalarFieldLayer and stand aside when IsUserChanged is set. The six efficiency parameters check only IsUserChanged, and BALINTTYPE checks only the scalar interface, so it reverses the ramp even after user edits. That last one is arguably odd, but altering it would change 2D results, and the aim is for 3D to match 2D rather than to revise what 2D does. I put a comment on that case so the missing check does not look like an oversight.

Moving the cases also shows how similar they are. SATDOXLAYER and PH differ in a single boolean, so one helper, ApplyGrayUnderRamp, takes the direction as an argument. Setting IsReverse and IsReverseLegend to the same value happens in saturation, PH, the efficiency group and dissolved oxygen, so SetRampDirection does that pair in one place. BALINTTYPE does not use it, because it reverses the ramp and leaves the legend alone, and folding it in would flip a legend that is not flipped today. The efficiency rule becomes ApplyUnitRangeRamp and keeps its order of IsAuto, direction, then limits.

In 2D the order of work does not change in any way that can be observed. Labels are still generated first. Each parameter that moves has no remaining case in the 2D switch, so the shared method does its work and the switch then does nothing for it. A parameter that stays in the 2D switch has no case in the shared method, so it meets no extra step before its own.

The binding code calls Apply once with isView3D false and once with it true, passing the parameter, the layer and the created flag. The signature stays as it is, so both calls compile untouched, and only the 3D one sees a difference, for the nine parameters that newly apply there. The shared rules do not look at created, which means they run on re-parameterizing as well as on creation, as they do in 2D now.

One limit remains. These rules set values and do not restore them on leaving a parameter, so a layer that goes from PH to GEN_IRR_EFF_MASS keeps LightGray as its under-colour. That already happens in 2D, and 3D will now share it. Likewise a WQOption of 3 or -1 still leaves the ramp alone for dissolved oxygen, because the range check around the direction call is unchanged. The comments need attention as well: the header, the note at the fork and the note above Apply3D all describe 3D as applying only its own cases, which stops being true.

Tests should run each moved parameter through both values of isView3D and compare the resulting ramps: direction flags for all of them, UnderColor for SATDOXLAYER and PH, and IsAuto plus the 0 to 1 limits for the efficiency group. The same cases with IsUserChanged true should leave the ramp alone, except for BALINTTYPE, which should still reverse while its legend flag stays put. The dissolved oxygen to PH sequence in 3D is worth its own test, since it catches a leftover reversal. Finally, TRANS_P in 3D should keep its ramp object, which pins the boundary I am drawing.

@@ -1,11 +1,12 @@
 /*
  * Sets a result layer's colour ramp, legend direction, fixed-layer flag or vector scale according
  * to the parameter it shows, with created telling whether the layer is new. Apply first builds
- * labels for new vector layers and then either hands 3D views to Apply3D or runs the 2D switch.
+ * labels for new vector layers, then runs the ramp rules both views share in ApplySharedRamp, and
+ * last either hands 3D views to Apply3D or runs the 2D switch for what belongs to one view only.
  * Most cases do nothing once the layer's IsUserChanged flag is set, so a user's own ramp edits
  * survive. BALINTTYPE, TotalHead, the fixed-layer group and the vector scale cases ignore that
- * flag. The dissolved oxygen rule is shared by both views through ApplyDissolvedOxygenDirection,
- * and parameters with no case leave the layer as it is.
+ * flag. Cases that install a whole new colour scheme for a parameter in the 2D switch are not
+ * applied in 3D, and parameters with no case leave the layer as it is.
  */
 using EVRALIX.Common.Enums;
 using EVRALIX.Common.Graphics;
@@ -24,8 +25,10 @@
             if (created && layer is IVectorFieldLayer vectorLabels && layer is not EE_Vector3D)
                 vectorLabels.GenerateLables();
 
-            // The early return means 3D views never reach the 2D switch, so a parameter such as
-            // SATDOXLAYER or PH gets no ramp change there.
+            ApplySharedRamp(parameter, layer);
+
+            // The early return means 3D views never reach the 2D switch, so a rule that should hold
+            // in both views belongs in ApplySharedRamp.
             if (isView3D)
             {
                 Apply3D(parameter, layer, created);
@@ -34,30 +37,6 @@
 
             switch (parameter)
             {
-                case Parameters.BALINTTYPE:
-                    if (layer is IScalarFieldLayer)
-                        layer.ColorRamp.IsReverse = true;
-                    break;
-                case Parameters.SATDOXLAYER:
-                    if (layer is IScalarFieldLayer && !layer.IsUserChanged)
-                    {
-                        var ramp = layer.ColorRamp;
-                        ramp.IsReverse = true;
-                        ramp.IsReverseLegend = true;
-                        ramp.UnderColor = System.Drawing.Color.LightGray;
-                    }
-                    break;
-                // This matches SATDOXLAYER but forces the forward direction, which also undoes a
-                // reversal set by an earlier call on the same layer.
-                case Parameters.PH:
-                    if (layer is IScalarFieldLayer && !layer.IsUserChanged)
-                    {
-                        var ramp = layer.ColorRamp;
-                        ramp.IsReverse = false;
-                        ramp.IsReverseLegend = false;
-                        ramp.UnderColor = System.Drawing.Color.LightGray;
-                    }
-                    break;
                 // The ramp is replaced and re-limited to the layer's current MinVal and MaxVal on
                 // every call, even after user edits, so custom TotalHead limits do not survive
                 // re-parameterizing.
@@ -88,51 +67,65 @@
                     if (!layer.IsUserChanged)
                         layer.ColorRamp = new WetDryColorScheme();
                     break;
-                // These six parameters share a fixed 0 to 1 range, with auto scaling turned off
-                // and both the ramp and the legend reversed.
+                case Parameters.SEDIMENT_BFRAC1:
+                case Parameters.SEDIMENT_BFRAC2:
+                case Parameters.SEDIMENT_BFRAC3:
+                case Parameters.TOXIC1CONC:
+                case Parameters.TOXIC2CONC:
+                    layer.FixedLayer = true;
+                    break;
+                case Parameters.AT:
+                    // The scale is set only on creation, so a later call for the same layer keeps
+                    // whatever scale it has by then.
+                    if (created && layer is IVectorFieldLayer vectorLayer)
+                        vectorLayer.Scale = 9.6f;
+                    break;
+                case Parameters.HORIZONTAL_VELOCITY:
+                    // HORIZONTAL_VELOCITY gets 0.096, one hundredth of the AT scale, and only when
+                    // the layer is not in the isFixedLegth mode.
+                    if (created && layer is IVectorFieldLayer flowLayer)
+                    {
+                        if (!flowLayer.isFixedLegth)
+                            flowLayer.Scale = 0.096f;
+                    }
+                    break;
+            }
+        }
+
+        // Ramp rules that hold in both views. They only adjust the ramp the layer already has; cases
+        // that install a new colour scheme stay with the view they are written for.
+        private static void ApplySharedRamp(Parameters parameter, EFDC_Layer layer)
+        {
+            switch (parameter)
+            {
+                // Only the ramp is reversed here, not the legend, and user edits do not prevent it.
+                case Parameters.BALINTTYPE:
+                    if (layer is IScalarFieldLayer)
+                        layer.ColorRamp.IsReverse = true;
+                    break;
+                case Parameters.SATDOXLAYER:
+                    ApplyGrayUnderRamp(layer, true);
+                    break;
+                // This matches SATDOXLAYER but forces the forward direction, which also undoes a
+                // reversal set by an earlier call on the same layer.
+                case Parameters.PH:
+                    ApplyGrayUnderRamp(layer, false);
+                    break;
                 case Parameters.GEN_IRR_EFF_MASS:
                 case Parameters.LTM_IRR_EFF_MASS:
                 case Parameters.STBL_IRR_EFF_MASS:
                 case Parameters.REL_IRR_EFF_MASS:
                 case Parameters.RECOV_IRR_EFF_MASS:
                 case Parameters.DEP_IRR_EFF_MASS:
-                    if (!layer.IsUserChanged)
-                    {
-                        layer.ColorRamp.IsAuto = false;
-                        layer.ColorRamp.IsReverse = true;
-                        layer.ColorRamp.IsReverseLegend = true;
-                        layer.ColorRamp.SetLimits(0, 1);
-                    }
+                    ApplyUnitRangeRamp(layer);
                     break;
                 case Parameters.WQ_DOX:
                     ApplyDissolvedOxygenDirection(layer);
                     break;
-                case Parameters.SEDIMENT_BFRAC1:
-                case Parameters.SEDIMENT_BFRAC2:
-                case Parameters.SEDIMENT_BFRAC3:
-                case Parameters.TOXIC1CONC:
-                case Parameters.TOXIC2CONC:
-                    layer.FixedLayer = true;
-                    break;
-                case Parameters.AT:
-                    // The scale is set only on creation, so a later call for the same layer keeps
-                    // whatever scale it has by then.
-                    if (created && layer is IVectorFieldLayer vectorLayer)
-                        vectorLayer.Scale = 9.6f;
-                    break;
-                case Parameters.HORIZONTAL_VELOCITY:
-                    // HORIZONTAL_VELOCITY gets 0.096, one hundredth of the AT scale, and only when
-                    // the layer is not in the isFixedLegth mode.
-                    if (created && layer is IVectorFieldLayer flowLayer)
-                    {
-                        if (!flowLayer.isFixedLegth)
-                            flowLayer.Scale = 0.096f;
-                    }
-                    break;
-            }
-        }
-
-        // 3D views apply only the cases below; every other parameter keeps the layer's current look.
+            }
+        }
+
+        // Beyond the shared ramp rules, 3D views apply only the cases below.
         private static void Apply3D(Parameters parameter, EFDC_Layer layer, bool created)
         {
             switch (parameter)
@@ -164,9 +157,6 @@
                     // Surface elevation is fixed to the top layer.
                     layer.FixedLayer = true;
                     break;
-                case Parameters.WQ_DOX:
-                    ApplyDissolvedOxygenDirection(layer);
-                    break;
                 // In 3D these parameters get solid fill instead of being fixed to a layer as they
                 // are in the 2D switch.
                 case Parameters.SEDIMENT_BFRAC1:
@@ -188,10 +178,37 @@
             // other value, for example 3 or -1, leaves the ramp untouched.
             if (layer.WQOption >= 0 && layer.WQOption <= 2)
             {
-                bool reverse = layer.WQOption != 2;
-                layer.ColorRamp.IsReverse = reverse;
-                layer.ColorRamp.IsReverseLegend = reverse;
-            }
+                SetRampDirection(layer, layer.WQOption != 2);
+            }
+        }
+
+        // Sets the direction of a scalar layer's ramp and shows values below the range in light gray.
+        private static void ApplyGrayUnderRamp(EFDC_Layer layer, bool reverse)
+        {
+            if (layer is not IScalarFieldLayer || layer.IsUserChanged)
+                return;
+
+            SetRampDirection(layer, reverse);
+            layer.ColorRamp.UnderColor = System.Drawing.Color.LightGray;
+        }
+
+        // A fixed 0 to 1 range, with auto scaling turned off and both the ramp and the legend
+        // reversed.
+        private static void ApplyUnitRangeRamp(EFDC_Layer layer)
+        {
+            if (layer.IsUserChanged)
+                return;
+
+            layer.ColorRamp.IsAuto = false;
+            SetRampDirection(layer, true);
+            layer.ColorRamp.SetLimits(0, 1);
+        }
+
+        // Turns the ramp and its legend together, so the two always run the same way.
+        private static void SetRampDirection(EFDC_Layer layer, bool reverse)
+        {
+            layer.ColorRamp.IsReverse = reverse;
+            layer.ColorRamp.IsReverseLegend = reverse;
         }
     }
 }
